Speed buffs do not restore a character's own speed when they end. Ending a buff always puts movement back at 0.075, even when the character was given a different speed, and sets the run animation to plain speed 1 instead of the faster or slower rate its role type plays at. Applying a buff again while it is active compounds it, so a refreshed buff makes the character faster each time. A move already under way also keeps its boosted pace after the buff ends. A buff should scale the character's own speed, not stack, and a factor of 1 or less should fully restore both movement and run animation.

Today `ChangeSpeed` does one of two things with `mSpeedMax`. For a factor above 1 it multiplies the current maximum in place, and for any other factor it writes the literal 0.075. It then sets the run clip's playback speed to the raw factor. `SetSpeed` writes `speed / 100f` straight into `mSpeedMax`, and `Awake` writes 0.075 into it. No record of "the character's own speed" exists apart from this one field. The buff code multiplies into that field, so a reset has nothing to go back to except the hard-coded default.

That creates three visible faults. Suppose a character has `SetSpeed(8)`, a maximum of 0.08. A buff of 2 gives 0.16, and `ChangeSpeed(1f)` at the end of the buff gives 0.075, not 0.08. The same buff applied twice, which is how a refresh would probably arrive, goes 0.08 → 0.16 → 0.32. The run clip has the same problem. `SetClipSpeed` gives role, NPC and baby clips 1.25 and bosses 0.9, but ending the buff sets `run` to exactly 1, so after its first buff a role character's run animation is slower than its other clips.

The fourth fault is about `mSpeed`. Move commands only lerp it upward while it is below `mSpeedMax`, and nothing pulls it down except the stand, stop and similar transitions. When a buff ends mid-run, `mSpeed` may sit above the new maximum and the character probably keeps moving at the boosted pace until it next stops.

I will split the maximum into a base speed and a buff factor. `mBaseSpeedMax` is the character's own speed. `Awake` sets it to 0.075 and `SetSpeed` replaces it. `mSpeedFactor` is 1 with no buff. `mSpeedMax` is always recomputed as their product. `ChangeSpeed` then only stores the factor, 1 for anything at or below 1 as before, so buffs never compound and a reset always lands on the real base. For the run clip, `SetClipSpeed` will remember the speed it last gave, in `mRunClipSpeed`, before setting the clips. `ChangeSpeed` then plays `run` at that role speed times the factor. Whenever the maximum drops, in `ChangeSpeed` or `SetSpeed`, `mSpeed` is capped to it.

I considered restoring only the movement value by remembering it inside `ChangeSpeed` on the first buff. That still breaks as soon as `SetSpeed` runs during a buff, and it does nothing for the clip speed. Keeping base and factor apart handles both. It also means a `SetSpeed` call during an active buff now keeps the buff on top of the new base, where before it silently cancelled the scaling. I accept that and will state it in the `SetSpeed` comment. `SetClipSpeed` is always passed `mRoleType`, so recording the speed there under the same type check is safe.

One behaviour shifts on purpose. Before, a factor below 1, say 0.5, reset movement to 0.075 but played the run clip at 0.5, so the legs slowed while the body did not. Now such a factor counts as "no buff", and the clip returns to its role speed along with the movement. That matches the documented rule that any factor of 1 or less resets. The one caller I know of that resets passes exactly 1f.

Edge cases. `SetSpeed` called before `Awake` is still overwritten by `Awake`, as it was, because `Awake` rewrites the base. `mRunClipSpeed` starts at 1, which is an Animation clip's default, so types that never go through `SetClipSpeed` keep the old reset-to-1 behaviour. If `SetSuperSpeed` reruns `SetClipSpeed` during a buff, the run clip loses the buff's animation scaling, exactly as it does today. The recorded role speed is updated, though, so the next reset is correct. The doc comments on `mSpeedMax`, `SetSpeed`, `ChangeSpeed` and `SetClipSpeed` describe the old compounding and reset rules and need rewriting to match.

A test should pin down the following for a role character. With `SetSpeed(8)`, `ChangeSpeed(2)` twice leaves a maximum of 0.16 and a run clip speed of 2.5, and `ChangeSpeed(1)` then gives 0.08 and 1.25. A boss gives 0.9 × 2 = 1.8 under the buff and 0.9 after it. With `mSpeed` at 0.12 and a maximum of 0.16, resetting to a base of 0.08 must leave `mSpeed` at 0.08.

@@ -41,10 +41,23 @@
     private AnimationClip mClip;
 
     /// <summary>
-    /// Distance per frame at a 60 fps target. Awake sets it to 0.075, SetSpeed replaces it, and
-    /// ChangeSpeed scales it.
+    /// Distance per frame at a 60 fps target. It is always mBaseSpeedMax times mSpeedFactor, so a
+    /// speed buff is worked out from the character's own speed and never from an earlier buff.
     /// </summary>
     private float mSpeedMax = 0.5f;
+    /// <summary>
+    /// The character's own speed without buffs. Awake sets it to 0.075 and SetSpeed replaces it.
+    /// </summary>
+    private float mBaseSpeedMax = 0.075f;
+    /// <summary>
+    /// Factor of the current speed buff, 1 when none is active. ChangeSpeed sets it.
+    /// </summary>
+    private float mSpeedFactor = 1f;
+    /// <summary>
+    /// Playback speed SetClipSpeed last gave the run clip, so ending a buff restores it instead of
+    /// a plain 1.
+    /// </summary>
+    private float mRunClipSpeed = 1f;
     /// <summary>
     /// Last move direction from SetCommandMove. Update both moves the character along it and turns
     /// the character to face it.
@@ -96,7 +109,8 @@
         }
 		
         //初始化对象速度
-        mSpeedMax = 0.075f;
+        mBaseSpeedMax = 0.075f;
+        mSpeedMax = mBaseSpeedMax * mSpeedFactor;
 
         mDiePlayed = false;
 
@@ -191,11 +205,15 @@
     }
 
     /// <summary>
-    /// Divides the integer by 100; for example, 8 gives 0.08 units per frame. This replaces any
-    /// scaling ChangeSpeed has applied.
+    /// Divides the integer by 100; for example, 8 gives 0.08 units per frame. This becomes the
+    /// character's own speed, and a buff set by ChangeSpeed keeps applying on top of it.
     /// </summary>
     public void SetSpeed(int speed) {
-        mSpeedMax = speed / 100f;
+        mBaseSpeedMax = speed / 100f;
+        mSpeedMax = mBaseSpeedMax * mSpeedFactor;
+        if (mSpeed > mSpeedMax) {
+            mSpeed = mSpeedMax;
+        }
     }
 
     private bool mSuperSpeed = false;
@@ -221,27 +239,38 @@
     }
 
     /// <summary>
-    /// A factor above 1 multiplies the current maximum, so two calls with 2 take 0.075 to 0.3. Any
-    /// factor of 1 or less resets to 0.075 instead of scaling down. Either way, the run clip's
-    /// playback speed is set to the factor.
+    /// A factor above 1 scales the character's own speed, so two calls with 2 both give 0.15 from
+    /// 0.075 instead of compounding. Any factor of 1 or less ends the buff and restores the own
+    /// speed. The run clip plays at its role speed times the same factor.
     /// </summary>
     public void ChangeSpeed(float speed) {
         if (speed > 1f) {
-            mSpeedMax *= speed;
+            mSpeedFactor = speed;
         } else {
-            mSpeedMax = 0.075f;
+            mSpeedFactor = 1f;
+        }
+        mSpeedMax = mBaseSpeedMax * mSpeedFactor;
+
+        // A move already under way may have ramped past the new maximum; cap it so the end of a
+        // buff slows the character at once.
+        if (mSpeed > mSpeedMax) {
+            mSpeed = mSpeedMax;
         }
 
         if (mAnim.GetClip("run") != null) {
-            mAnim["run"].speed = speed;
+            mAnim["run"].speed = mRunClipSpeed * mSpeedFactor;
         }
     }
 
     /// <summary>
     /// Every caller passes mRoleType, so the type check always passes and every listed clip that
-    /// exists gets the speed. Clips the Animation lacks are skipped.
+    /// exists gets the speed. Clips the Animation lacks are skipped. The speed is also remembered
+    /// as the run clip's own speed, which ChangeSpeed scales and restores.
     /// </summary>
     private void SetClipSpeed(float speed,int roleType) {
+        if (mRoleType == roleType) {
+            mRunClipSpeed = speed;
+        }
         string[] mClipNames = { "stand", "run", "skill", "attack1", "attack2", "attack3", "standup", "die", "damage1", "damage2", "damage3" };
         for (int i = 0; i < mClipNames.Length; ++i) {
             if (mAnim.GetClip(mClipNames[i]) != null && mRoleType == roleType) {
